One task that cannot be read from its metadata object or saved ends the whole task export for that user, and every task listed after it is lost from the backup. Make the export carry on past such a task and still try the rest. The run must still end as a failure that reports every metadata object that failed together with its cause, so a partial backup never passes for a complete one. If ten objects in a row fail, give up early with the same kind of report. Stopping by the user must keep working as it does now.

ProcessTasks hands ProcessBatchOfResults to ListObjects, and each listed object is read with GetObjectFromMetadata and finally written with SaveTask. Nothing around the read or the save catches anything, so an exception from either leaves the callback, ends the listing and leaves ProcessTasks. The comment beside the stop check says as much about throwing there: it ends the whole ListObjects call. That is what a user stop needs, but it is far too strong an answer to a single broken task.

Take a listing of five objects where the third has damaged metadata and the read throws. Today tasks one and two are saved, the exception goes straight up, and four and five are never looked at. With the new code the third is logged and remembered, four and five are exported, and ProcessTasks then throws an AggregateException whose message begins with "1 task(s) could not be exported." and which carries one inner exception for that object.

The failure has to be caught per item, inside the callback, because that is the only level where the listing can still go on. A catch around ListObjects would come too late, since the position in the listing is gone by then. So ProcessItem keeps the stop check and becomes the guard, and the reading and saving move into ExportTask. The stop check stays outside the try, so its exception can never be mistaken for a failed task. Errors from the listing itself are not caught per item either; without a listing there is nothing to carry on with.

Swallowing the failures and returning normally would be worse than the present behaviour. The callers for all three storage backends just construct the exporter and call ProcessTasks, which gives them nothing back, so an exception is the only signal they get. I therefore throw once the prefixes are done, inside the existing try, so the "Task backup process failed." log entry still applies. What changes for a caller is the type: an AggregateException instead of the first raw error. I expect the callers to handle failures generally, but whether any code above them catches a particular storage exception still has to be checked.

Each remembered failure is wrapped in an InvalidOperationException that names the metadata URL, with the real error as its inner exception. A bare storage or parse error may not say which object it came from, and that is the first thing anyone needs when looking at a list of them. The same URL goes into an error log entry at the moment of failure, so the information survives even if the user stops the run before the final report is thrown.

Carrying on without any limit has its own cost. If credentials expire or the target disk fills up, every remaining object fails, and a large account would grind through all of them and collect an exception for each. So I count failures in a row and give up at ten, throwing the collected failures at once. With twelve unreadable objects in succession, the present code stops at the first; the new code stops at the tenth and never tries the last two. Any object handled without an exception sets the count back to zero, so nine failures, one good task and nine more failures run to the end and report eighteen. Ten is a judgement, not a measured value.

Handled without an exception includes an object whose metadata yields no task: it is still a warning and a return, not a failure. The drawback is that such objects also reset the count while saves are failing, which can delay giving up. I accept that, because counting only saves would let a few scattered bad objects end a run in which most reads work and few tasks need saving.

Stopping needs care, because a save in progress may throw once the user has stopped the run. The catch in ProcessItem has a filter on Controller.Stop, so in that case the exception passes through untouched. Duplicate metadata needs a decision too. An id stays in _exportedIds after a failed save, so a second entry does not write the same task again over what may be a half-finished result; the failure stays on record instead. When the read itself fails no id is known yet, so another entry for that task can still export it, although the broken object is still reported.

Tests should pin down that a failure in the middle leaves later tasks exported and ends in an AggregateException naming the right object, that the tenth failure in a row ends the run while nine followed by a success do not, and that a stop still surfaces "Backup was stopped by User." rather than a collected report. One more should call ProcessTasks twice on the same exporter, since the failure list and the counter are reset next to the fresh id set and an earlier run must not make a clean one fail.

@@ -2,7 +2,9 @@
  * Exports a user's tasks from cloud storage. Every metadata object under the user's Tasks prefix
  * is listed batch by batch, read back as a task, and handed to a per-task item exporter. Task ids
  * seen in the current run are tracked, so duplicate metadata entries export a task only once.
- * Tasks outside the configured date range are skipped.
+ * Tasks outside the configured date range are skipped. A task that cannot be read or saved does
+ * not end the run: the rest are still exported and the failures are thrown together at the end.
+ * Only a row of failures without a break ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         private static readonly Logger _NLogger = LogManager.GetCurrentClassLogger();
 
+        // This many failures in a row point to the storage or the target, not to single tasks.
+        private const int MaxConsecutiveFailures = 10;
+
+        // Failures of the current run, one per metadata object that could not be exported.
+        private readonly List<Exception> _failedTasks = new List<Exception>();
+        private int _consecutiveFailures;
+
         public CloudStorageTaskExporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, CloudStorageService storageService) :
             base(configuration, userConfiguration, userStatistics, storageService, StorageObjectType.Tasks)
         {
@@ -24,6 +33,8 @@
             // A fresh set is made per run and cleared in finally, so ids from an earlier run never
             // suppress tasks.
             _exportedIds = new HybridSet<string>(true);
+            _failedTasks.Clear();
+            _consecutiveFailures = 0;
             try
             {
                 // No dates are passed, so this yields one prefix covering every stored date of the
@@ -32,6 +43,12 @@
                 foreach (var prefix in prefiexes)
                 {
                     _storageService.ListObjects(prefix, ProcessBatchOfResults);
+                }
+                if (_failedTasks.Count > 0)
+                {
+                    // Every other task has been handled by now, but the run must not pass for a
+                    // complete one.
+                    throw new AggregateException($"{_failedTasks.Count} task(s) could not be exported.", _failedTasks);
                 }
             }
             catch (Exception ex)
@@ -63,6 +80,21 @@
                 // ProcessTasks.
                 throw new Exception("Backup was stopped by User.");
             }
+            try
+            {
+                ExportTask(item);
+                _consecutiveFailures = 0;
+            }
+            catch (Exception ex) when (!Controller.Stop)
+            {
+                // Once the user has stopped the run, a failure is not caught here and ends it.
+                RecordFailure(item, ex);
+            }
+        }
+        // Reads one metadata object and saves its task. The task id stays in _exportedIds when the
+        // save fails, so a duplicate metadata entry does not write the same task again.
+        private void ExportTask(InternalCloudStorageObject item)
+        {
             var task = GetObjectFromMetadata<InternalTask>(item.Id!);
             if (task == default)
             {
@@ -81,5 +113,17 @@
             using var exporter = new CloudStorageItemExporter(_configuration, _userConfiguration, _userStatistics, task.Id!, MessageType.Task);
             exporter.SaveTask(item, task, GetRepeatingItemContent);
         }
+        private void RecordFailure(InternalCloudStorageObject item, Exception ex)
+        {
+            _NLogger.Error(ex, "Failed to export task for metadata {0}.", item.Url!);
+            // The wrapper names the metadata object, as the cause alone may not tell which one failed.
+            _failedTasks.Add(new InvalidOperationException($"Failed to export task for metadata {item.Url}.", ex));
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                // Like a stop by the user, this ends the whole ListObjects call and ProcessTasks.
+                throw new AggregateException($"Task export gave up after {MaxConsecutiveFailures} failures in a row.", _failedTasks);
+            }
+        }
     }
 }
